Once the hero popup shows a hero, it offers no way to move on to the next or previous one. The player has to go back to the paginated list for every hero, which makes comparing neighbours tedious.

Let the popup offer previous and next controls and a position such as "2/5", following the order of the list passed to SetHeroes. The step should be reported through an OnSelectHero delegate carrying the hero, so the owner decides what to show. Stepping stops at both ends. Popups that lack the new controls, or owners that do not subscribe, must behave as they do today.

The popup has two inputs that matter here. SetHeroes takes a List<object> and passes it straight to pn.Initialized, and SetSelectedHero takes one VoUserHero and shows it. Neither keeps what it was given. The private fields hold only the card and the detail panel, so once a hero is on screen the view knows neither which hero it is nor where it sits among the others.

That is why stepping cannot simply be bolted on as two buttons. A "next" button needs an order and a current place in that order, and both are lost as soon as the calls return. So the first need is a little memory: the heroes in list order, the selected hero, and the index of one in the other.

The next question is who performs the step. The view could call SetSelectedHero on the neighbour itself, but that method starts with Reset, which hides removeBtn and addBtn, and the view cannot tell which of them should come back. HeroSelectMediator calls SetRemoveable with answers based on whether the hero is in the team and at which position, and that knowledge belongs there. A view that steps on its own would leave the player with a new hero and neither action button.

So the view only reports. It already speaks through public delegates such as OnRemove and OnUnlockHero, and an OnSelectHero of type Action<VoUserHero> fits beside them. The owner receives the neighbour and answers with SetSelectedHero and SetRemoveable. I considered two parameterless delegates, one per direction, but then every owner would have to redo the index arithmetic on a list it has already handed over.

The existing owner hooks OnAdd and OnRemove and nothing for stepping. If the controls appeared regardless, they would be dead buttons there. I therefore make a subscriber a condition for showing them at all. This also makes adoption safe: a prefab can gain the buttons before its owner is ready, and nothing changes for the player until the owner subscribes.

The controls are optional in the prefab too. The Awake comment says the unlock button may be left unassigned and is null-checked for that reason, and I follow the same convention for prevHeroBtn, nextHeroBtn and heroPositionTxt. Each is checked separately, so a layout with two buttons and no position text works. Listeners are attached in Awake and cleared in OnDestroy like the rest, and Awake also refreshes the controls once, so they do not show before a hero is chosen.

The list is typed as object, so I cannot assume every entry is a VoUserHero. I collect the entries that are, in order, and ignore the others. If an owner fills the list with some wrapper type, nothing is collected, the selected hero is not found, and the controls stay hidden, which is a harmless outcome. Whether the arena's entries are plain heroes still has to be checked before its mediator subscribes. The same list object still goes to pn.Initialized untouched, and a null list still reaches it as before, because the collecting loop is skipped in that case.

Order inside SetHeroes matters slightly. I fill the collection before calling pn.Initialized and refresh the controls afterwards. If the pagination happens to trigger a selection while it initialises, that selection is already looked up among the new heroes and not the old ones. The refresh afterwards covers the other case, where a hero was selected earlier and only the list changes: its position is worked out again, or the controls vanish if it is no longer in the list.

Take heroes A, B and C with B selected. At present SetHeroes hands the three to the pagination, SetSelectedHero(B) shows B, and no member of the view can say that A and C are its neighbours. With the new lines heroIndex is 1, the text reads "2/3" and both buttons can be pressed. Pressing next computes target 2 and calls OnSelectHero with C. When the owner answers with SetSelectedHero(C), heroIndex becomes 2, the text reads "3/3", and next is no longer interactable while previous still is.

I stop at the ends and do not wrap around. The position text makes the end obvious, and with a paginated list a silent jump from the last hero to the first would be confusing. A button at its end stays visible but not interactable, so the layout does not shift under the player's finger. StepHero checks the bounds as well, so the report never depends solely on the state of a button.

A null selection needs care. SetSelectedHero(null) resets the panel and leaves the name and card as they were, and that stays. I record the null all the same, so heroIndex becomes -1 and the controls hide. Otherwise the popup would go on offering steps from a hero that is no longer selected. A list holding one hero also hides them, since "1/1" with two unusable buttons only adds clutter.

Finding the hero relies on IndexOf, and so on the default equality of VoUserHero. If that is reference equality, which is probable, the owner must select the same instance it put in the list. A different instance for the same hero gives -1 and hidden controls, not a wrong neighbour. If equal entries appear twice, the first one wins, so stepping past the pair would not work; a list of a user's heroes probably never contains such duplicates.

Two limits are deliberate. The controls are refreshed when the list or the selection changes, so an owner that subscribes after selecting a hero sees them only from the next selection or SetHeroes call; subscribing up front, as owners would normally do, avoids that. The pagination also stays on whatever page it shows, because the only call the view makes on it here is Initialized, and reinitialising it at every step would probably throw the player back to its starting page.

A test should pin down the index behaviour with a subscriber attached: first, middle and last of three heroes, with the text and the interactable flags for each. It should check that next from the middle reports exactly the third hero and that the view does not change the selection by itself. It should also cover no subscriber, a null selection, a selected hero missing from the list, a list of one, mixed entries, and a popup with all three new references unassigned, where the visible result must be what it is today.

@@ -3,7 +3,8 @@
  * cost and skill texts, and add, remove, close and optional unlock buttons. Callers fill the list
  * with SetHeroes, show a selection with SetSelectedHero, then choose the visible buttons with
  * SetRemoveable and SetHeroCD. Clicks are reported through the OnAdd, OnRemove and OnUnlockHero
- * delegates.
+ * delegates. Optional previous and next buttons step through the heroes in list order and report
+ * the neighbouring hero through OnSelectHero; the caller answers by selecting that hero.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,36 @@
 
         public Text skillDes2Txt;
 
+        // The step controls are optional and may be left unassigned.
+        public Button prevHeroBtn;
+
+        public Button nextHeroBtn;
+
+        public Text heroPositionTxt;
+
         private HeroCard heroCard;
 
         private HeroDetail heroDetail;
 
+        // Heroes from the last SetHeroes call, in list order.
+        private readonly List<VoUserHero> heroes = new List<VoUserHero>();
+
+        private VoUserHero selectedHero;
+
+        // Place of selectedHero in heroes, or -1 when there is none.
+        private int heroIndex = -1;
+
         public Action OnAdd;
 
         public Action OnRemove;
 
         public Action OnUnlockHero;
+
+        /// <summary>
+        /// Called with the neighbouring hero when the player steps. The view does not change the
+        /// selection itself, and the step controls stay hidden while nothing is subscribed.
+        /// </summary>
+        public Action<VoUserHero> OnSelectHero;
 
         protected override void Awake()
         {
@@ -78,6 +100,21 @@
             {
                 Hide();
             });
+            if (prevHeroBtn != null)
+            {
+                prevHeroBtn.onClick.AddListener(() =>
+                {
+                    StepHero(-1);
+                });
+            }
+            if (nextHeroBtn != null)
+            {
+                nextHeroBtn.onClick.AddListener(() =>
+                {
+                    StepHero(1);
+                });
+            }
+            RefreshHeroSteps();
             // The unlock button may be left unassigned, so it is null-checked here, in Reset and
             // in OnDestroy.
             if (unlockHeroBtn != null)
@@ -86,6 +123,21 @@
                 {
                     OnUnlockHero.TryCall();
                 });
+            }
+        }
+
+        // Reports the hero at the given distance from the selected one. Does nothing past either
+        // end of the list.
+        private void StepHero(int offset)
+        {
+            int target = heroIndex + offset;
+            if (heroIndex < 0 || target < 0 || target >= heroes.Count)
+            {
+                return;
+            }
+            if (OnSelectHero != null)
+            {
+                OnSelectHero(heroes[target]);
             }
         }
 
@@ -96,6 +148,14 @@
             addBtn.onClick.RemoveAllListeners();
             removeBtn.onClick.RemoveAllListeners();
             closeBtn.onClick.RemoveAllListeners();
+            if (prevHeroBtn != null)
+            {
+                prevHeroBtn.onClick.RemoveAllListeners();
+            }
+            if (nextHeroBtn != null)
+            {
+                nextHeroBtn.onClick.RemoveAllListeners();
+            }
             if(unlockHeroBtn != null)
             {
                 unlockHeroBtn.onClick.RemoveAllListeners();
@@ -105,8 +165,11 @@
         public void SetSelectedHero(VoUserHero vo)
         {
             // Reset hides both action buttons, the detail panel and the unlock button. A null hero
-            // leaves them hidden and leaves the name and card unchanged.
+            // leaves them hidden and leaves the name and card unchanged. The selection is recorded
+            // either way, so a null hero hides the step controls too.
             Reset();
+            selectedHero = vo;
+            RefreshHeroSteps();
             if (vo != null)
             {
                 heroNameText.text = vo.name.i18n();
@@ -116,6 +179,33 @@
             }
         }
 
+        // The step controls need a subscriber, a selected hero that is in the list, and at least
+        // one other hero. At either end the button stays visible but cannot be pressed.
+        private void RefreshHeroSteps()
+        {
+            heroIndex = selectedHero != null ? heroes.IndexOf(selectedHero) : -1;
+            bool visible = OnSelectHero != null && heroIndex >= 0 && heroes.Count > 1;
+            RefreshStepButton(prevHeroBtn, visible, heroIndex > 0);
+            RefreshStepButton(nextHeroBtn, visible, heroIndex < heroes.Count - 1);
+            if (heroPositionTxt != null)
+            {
+                heroPositionTxt.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    heroPositionTxt.text = (heroIndex + 1) + "/" + heroes.Count;
+                }
+            }
+        }
+
+        private void RefreshStepButton(Button button, bool visible, bool canStep)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(visible);
+                button.interactable = canStep;
+            }
+        }
+
         private void Reset()
         {
             removeBtn.gameObject.SetActive(false);
@@ -129,7 +219,22 @@
 
         public void SetHeroes(List<object> list)
         {
+            // Entries that are not heroes are still listed, but stepping passes over them. The
+            // heroes are collected first so that a selection made during Initialized finds them.
+            heroes.Clear();
+            if (list != null)
+            {
+                foreach (object item in list)
+                {
+                    VoUserHero hero = item as VoUserHero;
+                    if (hero != null)
+                    {
+                        heroes.Add(hero);
+                    }
+                }
+            }
             pn.Initialized(list);
+            RefreshHeroSteps();
         }
 
         public void SetRemoveable(bool value)
